The rule for which roles open every agency profile is split across the resolver: part is decided before the own-agency case and the rest after it. A reader has to piece together the order of checks to learn what a given set of roles grants. State that rule once, readable on its own, with every combination of roles resolving to exactly the scope it gets today.

ResolveAsync reaches AgencyProfileScope.All by two routes. The first is at the top, where Founder or Update is enough. The second is the final return, where any role starting with AgencyProfileRoles.Prefix is enough. Between them sits the ManageOwn branch, so the full rule for "every agency" is really three facts: Founder or Update always win, ManageOwn blocks the prefix rule, and otherwise any prefixed role wins. The middle fact is never written down as part of the rule; it follows only from the order of the blocks.

I want that rule to be one yes-or-no question about the role collection, answered by a small private static method in the resolver. ResolveAsync then reads as three outcomes: the roles open everything, the user manages their own agency, or there is no access. The question needs no user id and no repository, so a static method taking only the roles fits. The ManageOwn branch stays in ResolveAsync, because it depends on the user and not just on the roles.

The tempting shortcut is to move the prefix test up beside Founder and Update in a single condition. That would be wrong: ManageOwn is itself "AgencyProfile.ManageOwn", so it matches the prefix, and every own-agency user would receive All. The method therefore has to answer false for ManageOwn before it looks at prefixes. I prefer an early return for that over a negated term in a long boolean expression, since the exclusion is the part that is easiest to miss. The cost is that ManageOwn is looked up twice for some users, which is a trivial search of a collection already in memory.

Take the roles AgencyProfile.Get and AgencyProfile.ManageOwn. Today the first condition fails and the ManageOwn branch handles the user; afterwards the method returns false at its ManageOwn check and the same branch handles them. With AgencyProfile.Get alone, today the last return yields All; afterwards the method returns true through the prefix test and All comes from the first return. With "agencyprofile.get" in lower case, both versions give None, because the comparison stays ordinal. Update together with ManageOwn still gives All, since Update is tested first.

Callers compare Kind and read OwnAgencyId, so the scope must not shift for any combination. Nothing public changes, and the roles collection passed into each scope is the same one as before. An existing test already builds the resolver with Founder; tests worth having beside it would pin Update with ManageOwn as All, Get with ManageOwn as limited to the user's agency, Get alone as All, and an unprefixed role other than Founder as None. The second of those matters most, as it is the one that fails if someone later drops the ManageOwn exclusion.

@@ -143,9 +143,7 @@
         var resolvedRoles = await _roleResolver.GetRolesAsync(userId);
         // A null role result counts as having no roles.
         IReadOnlyCollection<string> roles = resolvedRoles ?? (IReadOnlyCollection<string>)Array.Empty<string>();
-        // Checked before ManageOwn, so a user holding both Update and ManageOwn is not limited to
-        // their own agency.
-        if (roles.Contains(AgencyProfileRoles.Founder) || roles.Contains(AgencyProfileRoles.Update))
+        if (GrantsEveryAgency(roles))
             return AgencyProfileScope.All(roles);
 
         if (roles.Contains(AgencyProfileRoles.ManageOwn))
@@ -163,10 +161,24 @@
                 : AgencyProfileScope.None(roles);
         }
 
-        // Any other prefixed role, such as AgencyProfile.Get, grants every agency. The comparison
-        // is ordinal, so the case must match exactly.
-        return roles.Any(r => r.StartsWith(AgencyProfileRoles.Prefix, StringComparison.Ordinal))
-            ? AgencyProfileScope.All(roles)
-            : AgencyProfileScope.None(roles);
+        return AgencyProfileScope.None(roles);
+    }
+
+    /// <summary>
+    /// Tells whether the roles alone open every agency. Founder and Update always do, even next to
+    /// ManageOwn. Without those two, any prefixed role, such as AgencyProfile.Get, does so unless
+    /// ManageOwn is also held.
+    /// </summary>
+    private static bool GrantsEveryAgency(IReadOnlyCollection<string> roles)
+    {
+        if (roles.Contains(AgencyProfileRoles.Founder) || roles.Contains(AgencyProfileRoles.Update))
+            return true;
+
+        // ManageOwn carries the prefix too, so it must be ruled out before the prefix test.
+        if (roles.Contains(AgencyProfileRoles.ManageOwn))
+            return false;
+
+        // The comparison is ordinal, so the case must match exactly.
+        return roles.Any(r => r.StartsWith(AgencyProfileRoles.Prefix, StringComparison.Ordinal));
     }
 }
